The origin and target pair in the sprite layout can be built in several ways, but it answers nothing about itself. Code that wants its shift, the rectangle it spans, or its position in another coordinate space has to do the arithmetic on the raw points, and a target left of or above the origin easily yields a negative size. Let the pair give its horizontal and vertical shift, a rectangle whose size is never negative, and a copy mapped proportionally between two rectangles, rounded to the nearest integer. A source rectangle without width or height must not fail. Existing construction and fields stay as they are.

PointPair is today a plain holder. It has the public fields Origin and Target and constructors that take two points, four integers, or an origin with two deltas. After construction there is nothing to ask it: no shift, no extent, no way to express the same pair in different units. One constructor accepts a shift, yet the shift cannot be read back, so that form of the data is lost as soon as the struct exists.

That matters because the type is used for more than arrows from one point to another. ShapePresets keeps an array of these pairs and reads single elements from a member called TextRects, so at least some pairs are meant as rectangles. Whoever consumes such a pair probably needs an upright rectangle and then its place in the drawn area. Both are small calculations, but each has a trap, and the place to settle the traps once is the type that owns the two points.

The first trap is orientation. None of the constructors orders the points, and the delta form explicitly allows negative deltas, as its own example with (3,-2) shows. Take an origin of (13,3) and a target of (10,5). Subtracting directly gives a width of -3 and a height of 2, and a rectangle built from that starts at (13,3) and runs backwards. With GetBounds the smaller coordinate on each axis becomes the left or top edge and the larger one the right or bottom edge, so the same pair gives a rectangle at (10,3) that is 3 wide and 2 high.

I considered sorting the points in the constructors instead, which would make every pair a proper rectangle from the start. That would change what Origin and Target hold for existing callers and would destroy the direction that the delta constructor is there to express. So the stored points stay exactly as given, and the normalised view is computed on request. A sentence on the two-point constructor makes that contract explicit, since it is now a choice that readers depend on.

DeltaX and DeltaY are the direct counterpart of the delta constructor: target minus origin on each axis, with the sign kept. For origin (10,5) and deltas (3,-2) the target is (13,3), and the properties return 3 and -2 again. Passing Origin, DeltaX and DeltaY back to that constructor therefore reproduces the pair. I make them computed properties rather than stored fields because Origin and Target are public and mutable, and a stored copy could go stale.

The mapping takes a source and a destination rectangle. Each coordinate is measured from the start of the source, multiplied by the destination length, divided by the source length and placed after the destination start. For a pair from (5400,0) to (16200,21600), a source at (0,0) of 21600 by 21600 and a destination at (100,50) of 200 by 80, the x values become 100 + 50 and 100 + 150, and the y values 50 + 0 and 50 + 80. The result is (150,50) to (250,130). Today a caller has to write all four of those calculations by hand. I map the two points rather than the normalised rectangle, so the direction of the pair survives and GetBounds can still be called on the result.

The arithmetic needs care in three respects. The product is formed in long, because two ordinary int coordinates can already exceed the int range when multiplied. Integer division would cut towards zero, so I round to the nearest value with halves going away from zero; a distance of 1 in a source of length 2 mapped to a length of 5 gives 2.5 and so lands 3 after the start, where truncation would give 2. And a source with no length on an axis would mean a division by zero; there the coordinate goes to the destination start, because no proportion exists to apply. Each axis is handled alone, so a flat source still scales along its other axis.

One thing still has to be checked before ShapePresets adopts this: whether its pairs always hold plain coordinates at the point where they would be mapped. If some values there stand for something that is resolved later, mapping must come after that step. I leave that class alone for this reason. For the rest, the new members only read the fields, the constructors keep their signatures and bodies, and existing callers get what they get now. Math needs the System import, and the opening comment should mention the pair's wider role.

Tests should pin down the shift with mixed signs, the bounds for all four orientations of the same two corners, and a pair of identical points, which gives an empty rectangle at that position. For the mapping I want the example above, a source that does not start at zero, a reversed pair that stays reversed, the 2.5 case together with its negative twin, and a source with zero width but a real height. A check that Origin and Target of the mapped pair's source are unchanged afterwards is cheap and worth having.

@@ -1,8 +1,10 @@
 /*
  * Groups small value types nested in SpriteLayout: a frame header holding an id, an offset and a
- * layer, a pair of points built either from two positions or from an origin and a shift, and a
- * protected status enumeration stored as short. None of these types shares state with the others.
+ * layer, a pair of points built either from two positions or from an origin and a shift, which can
+ * also be read as a rectangle and mapped between coordinate spaces, and a protected status
+ * enumeration stored as short. None of these types shares state with the others.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Web;
@@ -31,12 +33,23 @@
     }
 
     /// <summary>
-    /// Origin and target point.
+    /// Origin and target point. The pair keeps its direction; GetBounds reads it as an upright
+    /// rectangle and MapTo carries it into another coordinate space.
     /// </summary>
     public struct PointPair
     {
         public System.Drawing.Point Origin;
         public System.Drawing.Point Target;
+
+        /// <summary>
+        /// Horizontal shift from origin to target, negative when the target lies to the left.
+        /// </summary>
+        public int DeltaX => this.Target.X - this.Origin.X;
+
+        /// <summary>
+        /// Vertical shift from origin to target, negative when the target lies above.
+        /// </summary>
+        public int DeltaY => this.Target.Y - this.Origin.Y;
         
         /// <summary>
         /// Target is the origin moved by the deltas, so origin (10,5) with deltas (3,-2) gives
@@ -48,6 +61,9 @@
             this.Target = new System.Drawing.Point(origin.X + deltaX, origin.Y + deltaY);
         }
 
+        /// <summary>
+        /// Both points are kept as given, even when the target lies left of or above the origin.
+        /// </summary>
         public PointPair(System.Drawing.Point origin, System.Drawing.Point target)
         {
             this.Origin = origin;
@@ -58,6 +74,42 @@
         {
             this.Origin = new System.Drawing.Point(originX, originY);
             this.Target = new System.Drawing.Point(targetX, targetY);
+        }
+
+        /// <summary>
+        /// The rectangle spanned by the two points. Its width and height are never negative.
+        /// </summary>
+        public System.Drawing.Rectangle GetBounds()
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                Math.Min(this.Origin.X, this.Target.X),
+                Math.Min(this.Origin.Y, this.Target.Y),
+                Math.Max(this.Origin.X, this.Target.X),
+                Math.Max(this.Origin.Y, this.Target.Y));
+        }
+
+        /// <summary>
+        /// Returns the pair with both points moved from their place in source to the proportional
+        /// place in destination. On an axis where source has no length, the result is the start of
+        /// destination.
+        /// </summary>
+        public PointPair MapTo(System.Drawing.Rectangle source, System.Drawing.Rectangle destination)
+        {
+            return new PointPair(
+                MapCoordinate(this.Origin.X, source.X, source.Width, destination.X, destination.Width),
+                MapCoordinate(this.Origin.Y, source.Y, source.Height, destination.Y, destination.Height),
+                MapCoordinate(this.Target.X, source.X, source.Width, destination.X, destination.Width),
+                MapCoordinate(this.Target.Y, source.Y, source.Height, destination.Y, destination.Height));
+        }
+
+        private static int MapCoordinate(int value, int sourceStart, int sourceLength, int destinationStart, int destinationLength)
+        {
+            if (sourceLength == 0)
+            {
+                return destinationStart;
+            }
+            long scaled = ((long)value - sourceStart) * destinationLength;
+            return destinationStart + (int)Math.Round((double)scaled / sourceLength, MidpointRounding.AwayFromZero);
         }
     }
 
